The point deform misses mesh vertices that it should move. Mesh vertices are usually stored in single precision, but the match still requires a distance under 1e-10. A vertex built from (0.1, 0.2, 0) therefore never matches the point the user typed or computed for it. Only points read back from the mesh itself work. The mesh handler also reads and writes back every vertex through single precision, even unmatched ones. A mesh that keeps double-precision vertices would lose that precision. Vertices should match their intended coordinates, and untouched vertices should stay exactly as they were.

The mesh handler copies each vertex through the mesh.Vertices indexer into a Point3d. It compares that point with every input point using DistanceTo below 1e-10. On a match it swaps in the input point plus its motion. Then it calls SetVertex for the vertex whether or not anything matched. The comment above that read says vertices are single precision, and that the value is widened for matching and narrowed again on store. So the code knows about the precision gap, but the matching threshold does not allow for it.

A float carries about seven significant digits. Widening a float to double is exact, so a vertex read back from the mesh and passed in as a point matches at distance zero. That is the only case that works reliably. A user who built a mesh from known coordinates and feeds the same coordinates in as P gets the double value, not the float the mesh rounded it to. Most decimal fractions are not representable in binary. For those, the difference is up to about 6e-8 for coordinates near one, and it grows with magnitude. The 1e-10 test fails for all of them.

Take a concrete case. Build the mesh vertex from (0.1, 0.2, 0). It is stored as roughly (0.100000001490116, 0.200000002980232, 0). With P = (0.1, 0.2, 0) and M = (0, 0, 1), the distance today is about 3.3e-9. That is above 1e-10, so nothing moves and the mesh comes back unchanged with no message. With the fix, the input point is also rounded to single precision, which gives exactly the stored float. That distance is zero, so the vertex moves to (0.1, 0.2, 1). Integer coordinates such as (1, 1, 1) are exact in float and matched before as well, so they keep working. The component's existing checks on brep and point inputs use such integer values, and their messages do not depend on the mesh path at all.

The second half of the problem is the write-back. In current RhinoCommon a mesh can probably hold double-precision vertices next to the float ones. The indexer still hands out a Point3f. The handler widens that float and calls SetVertex with it for every vertex, so each unmatched vertex is replaced by its float-rounded self. On a single-precision mesh that round trip changes nothing. On a double-precision mesh it quietly truncates every vertex, which contradicts the promise that unmatched vertices come back unchanged.

I considered loosening the threshold to the document tolerance, which SolveInstance already uses for CopyTrimCurves. I rejected it. It would change the meaning for curves and surfaces too, and it could catch several distinct vertices that lie close together. The header promises a near-exact match, and users rely on moving one vertex out of a dense cluster. What they need is a comparison that allows for how the value was stored, not a fuzzier one.

So the mesh handler accepts either kind of match. The input point can be within 1e-10 of the vertex as before, or its single-precision rounding can be within 1e-10 of it. A small static helper builds the rounded point by casting each coordinate to float and back. The rounded forms are computed once before the vertex loop, since points do not change between vertices. The list order and the break stay as they are, so when several input points match one vertex the first one still wins, just as in DeformCurve and DeformSurface.

For reading, I switch to mesh.Vertices.ToPoint3dArray(). As far as I know it returns the vertices at the precision the mesh keeps them, so a double-precision mesh is compared at full precision. I still need to confirm that against the RhinoCommon version this project builds with. On a plain float mesh the values are the same widened floats the indexer gives today. The array has one entry per vertex, so its indices line up with SetVertex. SetVertex is called only when a vertex actually moves. An unmatched vertex is never touched, so no rounding can happen to it.

Could the extra rounded comparison match something it should not? It only succeeds when the vertex equals the float form of an input point to within 1e-10. On a single-precision mesh the vertex is exactly what storing that input point would have produced, so it is the intended vertex. On a double-precision mesh, a vertex that is that close to the float-rounded input is within float precision of the input. Treating it as the addressed vertex is reasonable and mirrors the single-precision case. Coordinates beyond float range would round to infinity, but such meshes are not realistic here.

The curve and surface handlers work on NURBS copies that hold doubles, so they have no such gap and stay as they are. The header comment needs one change. It currently says every handler writes an unmatched item back unchanged, and the mesh handler no longer writes it at all. Saying an unmatched item is left as it is covers both behaviours and stays true for curves and surfaces. The header should also mention the single-precision match for meshes. The old comment inside DeformMesh about widening and narrowing gets replaced, because the vertex is no longer narrowed on a store for unmatched vertices.

Nothing visible to callers changes beyond the fix. Parameters, messages and the order of type checks in SolveInstance stay the same. The mesh is still duplicated before editing, and a null mesh still passes through. A mesh that previously matched still matches: the exact comparison is still the first test, and the new one only adds matches.

A test should build a mesh from a vertex at (0.1, 0.2, 0), pass P = (0.1, 0.2, 0) and M = (0, 0, 1), and check that the output vertex is at (0.1, 0.2, 1) within float precision. A second case should pass a point that matches no vertex and check that all vertices come back bit-for-bit identical. If the test host allows double-precision meshes, a third case should check that an unmatched vertex like (0.1, 0, 0) keeps its double value rather than the float approximation.

@@ -4,7 +4,8 @@
  * first, then single-face breps and surfaces, then anything convertible to a curve, and otherwise
  * it reports an error. Each handler checks every control point or vertex against the input points
  * in order. A match closer than 1e-10 is replaced by that point plus its motion, and an unmatched
- * one is written back unchanged.
+ * one is left as it is. Because mesh vertices may be stored in single precision, a mesh vertex
+ * also matches an input point whose single-precision rounding lies closer than 1e-10.
  */
 using System;
 using System.Collections.Generic;
@@ -184,23 +185,41 @@
 
         private void DeformMesh(Mesh mesh, List<Point3d> points, List<Vector3d> motion)
         {
-            for (int i = 0; i < mesh.Vertices.Count; i++)
-            {
-                // Mesh vertices are single precision, so the point is widened to double for
-                // matching. It is narrowed again when SetVertex stores it.
-                Point3d vertex = mesh.Vertices[i];
+            // Mesh vertices are often stored in single precision, so a point typed or computed in
+            // double precision rarely lies within 1e-10 of its vertex. Each input point is also
+            // compared in its single-precision form, computed once up front.
+            List<Point3d> roundedPoints = new List<Point3d>(points.Count);
+            foreach (Point3d point in points)
+            {
+                roundedPoints.Add(ToSinglePrecision(point));
+            }
+
+            // The vertices are read at the precision the mesh keeps them, and only matched
+            // vertices are stored again, so unmatched ones are never rounded.
+            Point3d[] vertices = mesh.Vertices.ToPoint3dArray();
+
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                Point3d vertex = vertices[i];
 
                 for (int j = 0; j < points.Count; j++)
                 {
-                    if (vertex.DistanceTo(points[j]) < 1e-10)
+                    if (vertex.DistanceTo(points[j]) < 1e-10 || vertex.DistanceTo(roundedPoints[j]) < 1e-10)
                     {
-                        vertex = points[j] + motion[j];
+                        mesh.Vertices.SetVertex(i, points[j] + motion[j]);
                         break;
                     }
                 }
-
-                mesh.Vertices.SetVertex(i, vertex);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Rounds each coordinate to single precision and widens it back, giving the value a
+        /// single-precision mesh vertex would hold for this point.
+        /// </summary>
+        private static Point3d ToSinglePrecision(Point3d point)
+        {
+            return new Point3d((float)point.X, (float)point.Y, (float)point.Z);
         }
 
         public override GH_Exposure Exposure
